When a foot exam is loaded from XML, a yes/no finding stored as "1" is read as not present. "1" and "0" are the standard XML Schema spellings of true and false, so an ulcer, an amputation or a missing pulse recorded that way vanishes without any warning. Please make every yes/no field of the exam, for both feet and for the two instruction flags, read "1" as true and "0" as false, with or without surrounding white space. Text that already reads as true or false must keep its meaning, and anything unrecognised or missing must still give false.

The XML constructor of PiedeDiabetico fills each bool field with the same long expression. It looks up a child element by name, asks bool.TryParse whether the text can be read, and if so runs Convert.ToBoolean on that text. In every other case the field becomes false. The rule is sound for the words true and false, but it is the only rule there is.

The trouble is that XML has two more ordinary spellings for a boolean. XML Schema allows true, false, 1 and 0, and bool.TryParse knows only the two words. The comment beside the first read says so plainly: "1" fails TryParse and gives false. For "0" that happens to be the right answer, but for "1" it is the exact opposite of what the document says.

What makes this worth fixing is the kind of data. These flags are clinical findings such as ulcereDx, amputazioniDx and arteriaTibialeDx. A wrong false looks just like a finding that was checked and not seen, and nothing tells the user that the text was there but not understood. The class also writes the exam out under the same element names, so a load followed by a save probably replaces the "1" with a false for good.

Take an element UlcerePiedeDx with the text "1". Under the present line the element is not null, TryParse returns false, the whole condition is false, and ulcereDx ends up false. Under the new line LeggiFlag finds the element, TryParse fails in the same way, and the final comparison of the trimmed text with "1" gives true. The finding survives the read.

Now take PolsiArteriaPedidiaPiedeSx with the text "True". Today TryParse accepts it because it ignores case, Convert.ToBoolean parses it again, and arteriaPedidiaSx is true. With the new code TryParse accepts it and the value it produced is returned directly. The result is the same, with one parse instead of two, and the local flag that used to be discarded finally carries the answer.

I want the rule in one place. The condition is repeated for fifteen fields per foot plus precedentiIstruzioni and istruzionePreventiva, thirty-two reads in all. Extending each expression with another alternative would make lines that are already hard to read even longer, and a slip in one of them would leave a single finding on the old rule. A private static helper that takes the parent element and the child name leaves only the element name to vary on each line, so a wrong name is also easier to spot.

The obvious library candidate is XmlConvert.ToBoolean, which does know "1" and "0". I decide against it for two reasons. It is case sensitive, so "True", which loads correctly today, would be refused. It also throws on text it does not know, and here that would land in the empty catch around all the reads, so one odd value would abandon every field after it. Trying bool.TryParse first and then testing for "1" avoids both problems.

Only "1" needs an explicit test. "0" falls through to the comparison and gives false, as do "yes", "on", an empty element and any other number. I do not want to treat every non-zero number as true: "2" has no agreed meaning as a boolean, and guessing at one would invent a finding rather than recover one. Words such as "yes" stay false for the same reason, since they are not XML booleans.

White space deserves a decision. bool.TryParse tolerates leading and trailing white space, so " true " is read as true today, and an indented document can easily put a line break around a value. It would be odd if " 1 " were refused beside that, so the helper trims the text before comparing. Trimming applies only to the comparison and touches nothing that is stored.

A null parent element should behave as it does now. The first read throws, the catch swallows it, and the bool fields stay false while the strings stay null. The helper calls Element on its argument without a check, so the exception still arises at the first read and still ends up in the same catch. That behaviour may be questionable, but it is a separate matter and I leave it alone.

The string fields are not involved. altroCuteDx, altroDeformitaDx and abiDx take the element's text as it is, so a "1" in AbiPiedeDx is already kept as "1" and must stay that way. The order of the reads also stays, and no element name changes. Accepting one more spelling on input does not alter the format in which exams are saved.

Callers need no adjustment. QuickDiabeteForm builds these objects with new PiedeDiabetico(piede) while loading and with the parameterless constructor elsewhere, and both signatures remain. The one difference a caller can notice is the intended one: an exam that holds "1" now shows the finding where it used to show nothing.

Several comments have to move with the code. The constructor summary says that bool fields need text bool.TryParse accepts, the note on the catch speaks of the TryParse guard in front of Convert.ToBoolean, and the remark on flag describes a double parse that will be gone. The example that lists "1" among the rejected values would be flatly wrong. I reword these so that they describe the new rule.

A test should build an EsameObiettivoPiede element with every yes/no child set to "1" and check that all thirty-two properties are true, because that catches a mistyped name in any read. A second case with "0" should give false throughout. On one field I would then pin "True", " true " and " 1 " as true, and "2", "yes", an empty element and a missing one as false, with a readable "1" placed after the odd value to show that the remaining reads still run.

@@ -198,80 +198,101 @@
 
 		/// <summary>
 		/// Reads each field from the first direct child of xElement with the matching name in no
-		/// namespace; later duplicates and any other elements are ignored. Bool fields need text
-		/// that bool.TryParse accepts, otherwise they stay false; string fields take the element's
-		/// Value as is.
+		/// namespace; later duplicates and any other elements are ignored. Bool fields accept the
+		/// words true and false in any case as well as "1" and "0", and are false for any other
+		/// text; string fields take the element's Value as is.
 		/// </summary>
 		public PiedeDiabetico(XElement xElement)
 		{
 			// A null xElement throws at the first read; the empty catch swallows it, leaving every
 			// bool false and every string null rather than empty, unlike the parameterless
-			// constructor. With a non-null xElement the TryParse guard keeps Convert.ToBoolean
-			// from throwing.
+			// constructor. With a non-null xElement no read throws, since LeggiFlag turns text it
+			// does not know into false.
 			try
 			{
-				// flag only receives the TryParse output and is then discarded; Convert.ToBoolean
-				// parses the same text again and gives the same value, since both accept the same
-				// strings.
-				bool flag= false;
-				// Example: text "True" or "true" gives true, since case is ignored; "1", "yes" or
-				// an empty element fail TryParse and give false, as does a missing element.
-				cuteSeccaDx= ((xElement.Element("CuteSeccaPiedeDx") != null && bool.TryParse(xElement.Element("CuteSeccaPiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("CuteSeccaPiedeDx").Value) : false);
-				distrofiaUnghieDx= ((xElement.Element("DistrofiaUnghiePiedeDx") != null && bool.TryParse(xElement.Element("DistrofiaUnghiePiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("DistrofiaUnghiePiedeDx").Value) : false);
-				infezioniDx= ((xElement.Element("InfezioniPiedeDx") != null && bool.TryParse(xElement.Element("InfezioniPiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("InfezioniPiedeDx").Value) : false);
-				ulcereDx= ((xElement.Element("UlcerePiedeDx") != null && bool.TryParse(xElement.Element("UlcerePiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("UlcerePiedeDx").Value) : false);
-				ulcereCicatrizzateDx= ((xElement.Element("UlcereCicatrizzatePiedeDx") != null && bool.TryParse(xElement.Element("UlcereCicatrizzatePiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("UlcereCicatrizzatePiedeDx").Value) : false);
-				amputazioniDx= ((xElement.Element("AmputazionePiedeDx") != null && bool.TryParse(xElement.Element("AmputazionePiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("AmputazionePiedeDx").Value) : false);
+				// Example: text "True", "true" or "1" gives true; "false", "0", "yes" or an empty
+				// element give false, as does a missing element.
+				cuteSeccaDx= LeggiFlag(xElement, "CuteSeccaPiedeDx");
+				distrofiaUnghieDx= LeggiFlag(xElement, "DistrofiaUnghiePiedeDx");
+				infezioniDx= LeggiFlag(xElement, "InfezioniPiedeDx");
+				ulcereDx= LeggiFlag(xElement, "UlcerePiedeDx");
+				ulcereCicatrizzateDx= LeggiFlag(xElement, "UlcereCicatrizzatePiedeDx");
+				amputazioniDx= LeggiFlag(xElement, "AmputazionePiedeDx");
 				// String rule: a present element gives its Value and a missing one gives
 				// string.Empty; Value joins all descendant text, so markup nested inside the
 				// element is flattened into the string.
 				altroCuteDx= ((xElement.Element("AltroCutePiedeDx") != null) ? xElement.Element("AltroCutePiedeDx").Value : string.Empty);
-				callositaDx= ((xElement.Element("CallositaPiedeDx") != null && bool.TryParse(xElement.Element("CallositaPiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("CallositaPiedeDx").Value) : false);
-				piedePiattoDx= ((xElement.Element("PiedePiattoDx") != null && bool.TryParse(xElement.Element("PiedePiattoDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("PiedePiattoDx").Value) : false);
-				piedeCavoDx= ((xElement.Element("PiedeCavoDx") != null && bool.TryParse(xElement.Element("PiedeCavoDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("PiedeCavoDx").Value) : false);
-				deformitaDitaDx= ((xElement.Element("DeformitaDitaPiedeDx") != null && bool.TryParse(xElement.Element("DeformitaDitaPiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("DeformitaDitaPiedeDx").Value) : false);
-				alluceValgoDx= ((xElement.Element("AlluceValgoPiedeDx") != null && bool.TryParse(xElement.Element("AlluceValgoPiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("AlluceValgoPiedeDx").Value) : false);
-				ProminenzeMetatarsaliDx= ((xElement.Element("ProminenzeMetatarsaliPiedeDx") != null && bool.TryParse(xElement.Element("ProminenzeMetatarsaliPiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("ProminenzeMetatarsaliPiedeDx").Value) : false);
+				callositaDx= LeggiFlag(xElement, "CallositaPiedeDx");
+				piedePiattoDx= LeggiFlag(xElement, "PiedePiattoDx");
+				piedeCavoDx= LeggiFlag(xElement, "PiedeCavoDx");
+				deformitaDitaDx= LeggiFlag(xElement, "DeformitaDitaPiedeDx");
+				alluceValgoDx= LeggiFlag(xElement, "AlluceValgoPiedeDx");
+				ProminenzeMetatarsaliDx= LeggiFlag(xElement, "ProminenzeMetatarsaliPiedeDx");
 				altroDeformitaDx= ((xElement.Element("AltroDeformitaPiedeDx") != null) ? xElement.Element("AltroDeformitaPiedeDx").Value : string.Empty);
-				monofilamentoDx= ((xElement.Element("NeuropatiaMonofilamentoPiedeDx") != null && bool.TryParse(xElement.Element("NeuropatiaMonofilamentoPiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("NeuropatiaMonofilamentoPiedeDx").Value) : false);
+				monofilamentoDx= LeggiFlag(xElement, "NeuropatiaMonofilamentoPiedeDx");
 				// No parse check runs on this text, so a string field never falls back because of
 				// its content; only a missing element gives the empty string.
 				diapasonDx= ((xElement.Element("DiapasonPiedeDx") != null) ? xElement.Element("DiapasonPiedeDx").Value : string.Empty);
 				riflessoAchilleoDx= ((xElement.Element("RiflessoAchilleoPiedeDx") != null) ? xElement.Element("RiflessoAchilleoPiedeDx").Value : string.Empty);
-				arteriaTibialeDx= ((xElement.Element("PolsiArteriaTibialePiedeDx") != null && bool.TryParse(xElement.Element("PolsiArteriaTibialePiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("PolsiArteriaTibialePiedeDx").Value) : false);
-				arteriaPedidiaDx= ((xElement.Element("PolsiArteriaPedidiaPiedeDx") != null && bool. TryParse(xElement.Element("PolsiArteriaPedidiaPiedeDx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("PolsiArteriaPedidiaPiedeDx").Value) : false);
+				arteriaTibialeDx= LeggiFlag(xElement, "PolsiArteriaTibialePiedeDx");
+				arteriaPedidiaDx= LeggiFlag(xElement, "PolsiArteriaPedidiaPiedeDx");
 				abiDx= ((xElement.Element("AbiPiedeDx") != null) ? xElement.Element("AbiPiedeDx").Value : string.Empty);
 				// Sx reads start here and mirror the Dx lines above one for one.
-				cuteSeccaSx= ((xElement.Element("CuteSeccaPiedeSx") != null && bool.TryParse(xElement.Element("CuteSeccaPiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("CuteSeccaPiedeSx").Value) : false);
-				distrofiaUnghieSx= ((xElement.Element("DistrofiaUnghiePiedeSx") != null && bool.TryParse(xElement.Element("DistrofiaUnghiePiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("DistrofiaUnghiePiedeSx").Value) : false);
-				infezioniSx= ((xElement.Element("InfezioniPiedeSx") != null && bool.TryParse(xElement.Element("InfezioniPiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("InfezioniPiedeSx").Value) : false);
-				ulcereSx= ((xElement.Element("UlcerePiedeSx") != null && bool.TryParse(xElement.Element("UlcerePiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("UlcerePiedeSx").Value) : false);
-				ulcereCicatrizzateSx= ((xElement.Element("UlcereCicatrizzatePiedeSx") != null && bool.TryParse(xElement.Element("UlcereCicatrizzatePiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("UlcereCicatrizzatePiedeSx").Value) : false);
-				amputazioniSx= ((xElement.Element("AmputazionePiedeSx") != null && bool.TryParse(xElement.Element("AmputazionePiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("AmputazionePiedeSx").Value) : false);
+				cuteSeccaSx= LeggiFlag(xElement, "CuteSeccaPiedeSx");
+				distrofiaUnghieSx= LeggiFlag(xElement, "DistrofiaUnghiePiedeSx");
+				infezioniSx= LeggiFlag(xElement, "InfezioniPiedeSx");
+				ulcereSx= LeggiFlag(xElement, "UlcerePiedeSx");
+				ulcereCicatrizzateSx= LeggiFlag(xElement, "UlcereCicatrizzatePiedeSx");
+				amputazioniSx= LeggiFlag(xElement, "AmputazionePiedeSx");
 				altroCuteSx= ((xElement.Element("AltroCutePiedeSx") != null) ? xElement.Element("AltroCutePiedeSx").Value : string.Empty);
-				callositaSx= ((xElement.Element("CallositaPiedeSx") != null && bool.TryParse(xElement.Element("CallositaPiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("CallositaPiedeSx").Value) : false);
-				piedePiattoSx= ((xElement.Element("PiedePiattoSx") != null && bool.TryParse(xElement.Element("PiedePiattoSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("PiedePiattoSx").Value) : false);
-				piedeCavoSx= ((xElement.Element("PiedeCavoSx") != null && bool.TryParse(xElement.Element("PiedeCavoSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("PiedeCavoSx").Value) : false);
-				deformitaDitaSx= ((xElement.Element("DeformitaDitaPiedeSx") != null && bool.TryParse(xElement.Element("DeformitaDitaPiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("DeformitaDitaPiedeSx").Value) : false);
-				alluceValgoSx= ((xElement.Element("AlluceValgoPiedeSx") != null && bool.TryParse(xElement.Element("AlluceValgoPiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("AlluceValgoPiedeSx").Value) : false);
-				ProminenzeMetatarsaliSx= ((xElement.Element("ProminenzeMetatarsaliPiedeSx") != null && bool.TryParse(xElement.Element("ProminenzeMetatarsaliPiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("ProminenzeMetatarsaliPiedeSx").Value) : false);
+				callositaSx= LeggiFlag(xElement, "CallositaPiedeSx");
+				piedePiattoSx= LeggiFlag(xElement, "PiedePiattoSx");
+				piedeCavoSx= LeggiFlag(xElement, "PiedeCavoSx");
+				deformitaDitaSx= LeggiFlag(xElement, "DeformitaDitaPiedeSx");
+				alluceValgoSx= LeggiFlag(xElement, "AlluceValgoPiedeSx");
+				ProminenzeMetatarsaliSx= LeggiFlag(xElement, "ProminenzeMetatarsaliPiedeSx");
 				altroDeformitaSx= ((xElement.Element("AltroDeformitaPiedeSx") != null) ? xElement.Element("AltroDeformitaPiedeSx").Value : string.Empty);
-				monofilamentoSx= ((xElement.Element("NeuropatiaMonofilamentoPiedeSx") != null && bool.TryParse(xElement.Element("NeuropatiaMonofilamentoPiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("NeuropatiaMonofilamentoPiedeSx").Value) : false);
+				monofilamentoSx= LeggiFlag(xElement, "NeuropatiaMonofilamentoPiedeSx");
 				diapasonSx= ((xElement.Element("DiapasonPiedeSx") != null) ? xElement.Element("DiapasonPiedeSx").Value : string.Empty);
 				riflessoAchilleoSx= ((xElement.Element("RiflessoAchilleoPiedeSx") != null) ? xElement.Element("RiflessoAchilleoPiedeSx").Value : string.Empty);
-				arteriaTibialeSx= ((xElement.Element("PolsiArteriaTibialePiedeSx") != null && bool.TryParse(xElement.Element("PolsiArteriaTibialePiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("PolsiArteriaTibialePiedeSx").Value) : false);
-				arteriaPedidiaSx= ((xElement.Element("PolsiArteriaPedidiaPiedeSx") != null && bool.TryParse(xElement.Element("PolsiArteriaPedidiaPiedeSx").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("PolsiArteriaPedidiaPiedeSx").Value) : false);
+				arteriaTibialeSx= LeggiFlag(xElement, "PolsiArteriaTibialePiedeSx");
+				arteriaPedidiaSx= LeggiFlag(xElement, "PolsiArteriaPedidiaPiedeSx");
 				abiSx= ((xElement.Element("AbiPiedeSx") != null) ? xElement.Element("AbiPiedeSx").Value : string.Empty);
 				calzature= ((xElement.Element("Calzature") != null) ? xElement.Element("Calzature").Value : string.Empty);
 				// The two instruction flags use the bool rule; their element names end in
 				// CuraPiedi rather than Dx or Sx.
-				precedentiIstruzioni= ((xElement.Element("PrecedentiIstruzioniCuraPiedi") != null && bool.TryParse(xElement.Element("PrecedentiIstruzioniCuraPiedi").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("PrecedentiIstruzioniCuraPiedi").Value) : false);
+				precedentiIstruzioni= LeggiFlag(xElement, "PrecedentiIstruzioniCuraPiedi");
 				// Last read; once it runs with a non-null xElement, no field is left null.
-				istruzionePreventiva= ((xElement.Element("IstruzioniCuraPreventivaPiedi") != null && bool.TryParse(xElement.Element("IstruzioniCuraPreventivaPiedi").Value, out flag)) ? System.Convert.ToBoolean(xElement.Element("IstruzioniCuraPreventivaPiedi").Value) : false);
+				istruzionePreventiva= LeggiFlag(xElement, "IstruzioniCuraPreventivaPiedi");
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// The bool rule of the XML constructor: reads the first direct child called nome as a
+		/// yes/no value. The words true and false count in any case, "1" and "0" as in XML Schema,
+		/// all with or without surrounding white space. A missing child or any other text gives
+		/// false.
+		/// </summary>
+		private static bool LeggiFlag(XElement xElement, string nome)
+		{
+			XElement elemento= xElement.Element(nome);
+			if (elemento == null)
+			{
+				return false;
+			}
+
+			bool flag= false;
+			if (bool.TryParse(elemento.Value, out flag))
+			{
+				return flag;
+			}
+
+			// TryParse knows only the two words. "0" means false, the same as unknown text, so "1"
+			// is the only other spelling that needs a test; Trim matches what TryParse tolerates.
+			return elemento.Value.Trim() == "1";
 		}
 
 		/// <summary>
